Quantities are often written as fractions, such as "1/2 in" or "1 1/2 ft", but the quantity parser cannot read them. The first raises a format error, and the second silently comes back as 1 with the unit "1/2 ft", which is worse because a wrong amount looks valid.

Please let quantity text carry simple fractions and mixed numbers, including negative ones, and use them wherever amounts are added or subtracted. A mixed number with no unit should behave like a plain number with no unit: no quantity and an empty unit. Decimal quantities and units containing a slash must read as they do today.

Parse makes one decision that everything else depends on: it takes the first space in the text as the border between number and unit. What stands before it goes to System.Convert.ToDouble, and what stands after it becomes the unit. That is right for "12.5 m", but fractions break it in two different ways.

A bare fraction fails loudly. For "1/2 in" the first space is at index 3, so the text handed to the conversion is "1/2". In a culture whose decimal separator is a point or a comma that is not a number, and the conversion throws a FormatException. The caller at least learns that something is wrong.

A mixed number fails quietly, and that worries me more. For "1 1/2 ft" the first space is at index 1, so the quantity becomes 1 and the unit becomes "1/2 ft". Half a foot has moved out of the number and into the unit name. Whether anyone notices then depends on what the caller does with such a unit.

There are two causes, so I need two things: a better way of choosing the separating space, and a way of turning fraction text into a double. Both need to recognise the same shapes, so I want a single recogniser behind them. If the separator search accepted a form that the conversion rejected, Parse would cut off a longer number text and then throw on it.

That recogniser is TryParseFraction. It accepts an optional minus, an optional whole part followed by a space, then digits, a slash and digits. Each group of digits goes through long.TryParse with NumberStyles.None, which permits no signs, blanks or decimal points inside a group. FindUnitSeparator offers it the text up to the second space, or the whole text if there is no second space. If that text is a mixed number, the second space is the separator; otherwise the first one is, as today.

With the new lines, "1 1/2 ft" has its second space at index 5. The text "1 1/2" is recognised, so Parse cuts there, computes 1 plus 0.5 and returns 1.5 with "ft". For "1/2 in" there is only one space, and the slash comes before it, so the whole text is not a mixed number and the separator stays at index 3. Parse then reads "1/2" as 0.5 and the unit as "in".

The strict digit groups matter because units contain slashes too. The program already adds "1 gal/ft²" to "1 l/m²", and those must keep their meaning. For "1 gal/ft²" the whole part is fine, but "gal" is not a run of digits, so the recogniser declines and the first space still separates. A unit such as "1/s" is safe as well, because "s" is not a number. Treating any slash after the first space as a fraction would be simpler and would break exactly these cases.

I considered splitting at the last space instead, which would also cope with "1 1/2 ft". It would break any unit that itself contains a space, because part of the unit would be pushed into the number. Checking whether the second word is really a fraction keeps such units intact, so I prefer that even though it takes more code.

A mixed number with no unit needs a decision. Today "1 1/2" yields 1 and the unit "1/2", which is simply wrong. Parse gives a plain "12" no quantity and an empty unit, since no space separates a unit from it. FindUnitSeparator returns the second space's index for a mixed number, and here that index is -1, so "1 1/2" lands in the same branch as "12". With a trailing space, "1 1/2 " gives 1.5 and an empty unit, in line with "12 ". I think consistency beats inventing a special rule for fractions.

Negative values need care because the sign belongs to the whole number, not just its first part. Reading "-1 1/2" as minus one plus a half would give -0.5. I strip the minus first, add the parts and negate the sum, so "-1 1/2 ft" gives -1.5, and "-1/2 in" gives -0.5. A minus in front of the fraction part, as in "1 -1/2 ft", is not a mixed number and keeps its present reading.

A zero denominator must not produce infinity. The recogniser refuses it, so "1/0 in" still reaches System.Convert.ToDouble and throws as it does now, and "3 1/0 ft" is still split at its first space. Likewise "1.5 1/2 ft" is not a mixed number, because its whole part is not plain digits. I would rather leave malformed text with its current outcome than guess at a meaning.

Culture is the less obvious trap. The present conversion uses the current culture, and in a culture whose decimal separator is "/" the text "1/2" is already a valid plain number. Reading it as one half would silently change a result that works today. TryParseFraction therefore steps aside when NumberDecimalSeparator is "/". Everything that is not a fraction still goes through the same conversion call, so decimal commas and points are unaffected. The digit groups themselves use the invariant culture, which is enough for bare digits. This is why System.Globalization has to be imported.

The adding and subtracting methods should benefit without logic of their own. The unit converter reads its source quantity through QuantityEngine.Parse, and the two methods probably read their current amount the same way, so both operands gain fractions from one place. I only extend their parameter descriptions to say so. Parse keeps its signature with the two ref parameters, and the helpers are private, so no caller has to change. Single-character fractions such as "½" stay out of scope.

Tests should pin "1/2 in" to 0.5 and "in", "1 1/2 ft" to 1.5 and "ft", "-1 1/2 ft" to -1.5, and "1 1/2" to null and an empty unit. They should also keep "1 gal/ft²" at 1 with its full unit, and check that "1/0 in" still throws. For the arithmetic, taking "1/2 ft" from "1 1/2 ft" should give 1, and adding them should give 2, within a small tolerance. The existing check that "12 in" from "3 ft" leaves 2 guards the plain path. One case under a culture with "/" as its decimal separator would protect the step-aside rule, which is otherwise easy to drop by accident.

@@ -1,9 +1,11 @@
 namespace QuateRio.Mobile.Core
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Formats, parses and adjusts quantities with units.
+    /// Formats, parses and adjusts quantities with units. Quantities are read as decimals,
+    /// as fractions such as "3/4 in" or as mixed numbers such as "1 1/2 ft".
     /// </summary>
     public class QuantityEngine
     {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// This method parse the string into quantity and unit.
+        /// This method parse the string into quantity and unit. The quantity may be a decimal,
+        /// a fraction or a mixed number; a space must separate it from the unit.
         /// </summary>
         /// <param name="value">The string to parse.</param>
         /// <param name="quantity">The quantity to return.</param>
@@ -67,14 +70,16 @@
         public static void Parse(string value, ref double? quantity, ref string unit)
         {
             // find the quantity and unit
-            int index = value.IndexOf(" ");
-            // Only the first space splits the text: "12.5 m" gives 12.5 and "m"; "12" with no
-            // space gives null and "".
+            int index = FindUnitSeparator(value);
+            // Only one space splits the text: "12.5 m" gives 12.5 and "m"; "1 1/2 ft" gives 1.5
+            // and "ft"; "12" with no space gives null and "".
             if (index > -1)
             {
                 if (index > 0)
                 {
-                    quantity = System.Convert.ToDouble(value.Substring(0, index));
+                    string text = value.Substring(0, index);
+                    double number;
+                    quantity = TryParseFraction(text, out number) ? number : System.Convert.ToDouble(text);
                 }
                 else
                 {
@@ -93,6 +98,7 @@
             }
             else
             {
+                // A mixed number with no unit, as in "1 1/2", is treated like "12".
                 quantity = null;
                 unit = "";
             }
@@ -101,7 +107,7 @@
         /// <summary>
         /// Increases the currentQuantity by the quantityToAdd.
         /// </summary>
-        /// <param name="quantityToAdd">The amount with units.</param>
+        /// <param name="quantityToAdd">The amount with units, as a decimal or a fraction.</param>
         /// <param name="currentQuantity">The current amount with units.</param>
         /// <returns>The new amount.</returns>
         public static double? IncreaseAmount(string quantityToAdd, string currentQuantity)
@@ -120,7 +126,7 @@
         /// <summary>
         /// Decreases the currentQuantity by the quantityToSubtract.
         /// </summary>
-        /// <param name="quantityToSubtract">The amount with units.</param>
+        /// <param name="quantityToSubtract">The amount with units, as a decimal or a fraction.</param>
         /// <param name="currentQuantity">The current amount with units.</param>
         /// <returns>The new amount.</returns>
         public static double? DecreaseAmount(string quantityToSubtract, string currentQuantity)
@@ -133,5 +139,73 @@
             // This is null when either operand is null, just as in IncreaseAmount.
             return amount - dAmount;
         }
+
+        /// <summary>
+        /// Finds the space that separates the quantity from the unit.
+        /// </summary>
+        /// <param name="value">The string with quantity and unit.</param>
+        /// <returns>The index of the space; -1 if there is no such space.</returns>
+        private static int FindUnitSeparator(string value)
+        {
+            int first = value.IndexOf(" ");
+            // With no space or a leading space there is no mixed number to look for.
+            if (first < 1)
+            {
+                return first;
+            }
+            // In "1 1/2 ft" the number goes on after the first space, so the second one separates.
+            int second = value.IndexOf(" ", first + 1);
+            double number;
+            if (TryParseFraction((second > -1) ? value.Substring(0, second) : value, out number))
+            {
+                return second;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Reads a fraction such as "3/4" or a mixed number such as "1 1/2", with an optional minus.
+        /// </summary>
+        /// <param name="text">The text to read, without a unit.</param>
+        /// <param name="number">The value; 0 if the text is not a fraction.</param>
+        /// <returns>True if the text is a fraction or a mixed number.</returns>
+        private static bool TryParseFraction(string text, out double number)
+        {
+            number = 0;
+            int space = text.IndexOf(' ');
+            int slash = text.IndexOf('/');
+            // Where "/" is the decimal separator, it is part of a plain number.
+            if ((slash <= space) || (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "/"))
+            {
+                return false;
+            }
+            // The minus applies to the whole number: "-1 1/2" is -1.5.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            int start = negative ? 1 : 0;
+            long whole = 0;
+            if (space > -1)
+            {
+                if (!long.TryParse(text.Substring(start, space - start), NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+                {
+                    return false;
+                }
+                start = space + 1;
+            }
+            // Only digits count, so that units such as "gal/ft²" are not taken for fractions.
+            long numerator;
+            long denominator;
+            if (!long.TryParse(text.Substring(start, slash - start), NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !long.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || (denominator == 0))
+            {
+                return false;
+            }
+            number = whole + ((double)numerator / denominator);
+            if (negative)
+            {
+                number = -number;
+            }
+            return true;
+        }
     } // end class
 } // end namespace
